Sorting a list in place does the same heavy work whatever state the list is in. Every list of two or more items gets a scratch list of its full length, and every merge sends its whole range out to scratch and back, even when nothing has to move. Chart data often arrives ordered or nearly so, which makes this pure waste. A list already in order should be sorted without item storage or writes, and otherwise only displaced items should move. Resulting order, stability and the comparisons made must stay exactly as they are.

The cost of a sort today is fixed before the first comparison happens. The public sort creates a scratch list with capacity for list.Count items and then calls ArrayExtension.setLength so that merge can write into it by index. That storage is paid for whether or not a single item turns out to be in the wrong place.

The merge step adds to this. It picks items from the two halves into tmp, copies whatever is left of either half into tmp as well, and finally copies the full length of the range back over list. So each merge writes every item of its range twice, and no path notices that the two halves are already in order.

Take 1, 2, 3, 4 with an ascending comparer. There are three merges, over ranges of two, two and four items, so eight writes go into scratch and eight come back, for a list that ends exactly as it began. The comparisons number four: one for each pair, then 3 against 1 and 3 against 2. Those four are enough to prove the order, and the sixteen writes and the scratch storage buy nothing.

The tempting shortcut is to compare the last left item with the first right item and skip the merge when they are in order. I decide against it, because it is only right for a comparer that never contradicts itself. Suppose the comparer subtracts, and answers 0 whenever one side is NaN. For 3, NaN, 1 the present code compares 1 with 3 first, takes 1, and ends with 1, 3, NaN. The shortcut would compare 1 with NaN, get 0, and leave 3, NaN, 1 untouched. That is a different and worse result for data a chart can plausibly contain.

For the same reason I do not switch to detecting existing runs, to insertion sort on small ranges, or to a bottom-up pass with other split points. Each asks different questions of the comparer and may give another order when its answers are inconsistent. If I keep the split points and ask the same questions in the same sequence, the result is identical for any comparer whose answers depend only on its two arguments, and I do not have to reason about which comparers are well behaved.

What can go is the movement. In a merge, the present loop starts by comparing the first right item with successive left items until it finds a left item that the right item must precede. Every left item passed on the way already stands in its final position. I can walk over those with the same comparisons and write nothing. If the walk passes mid, the range is in order and merge can return.

If the walk stops earlier, the last answer says that the first right item is strictly smaller than the left item it stopped at. That item can go straight into scratch without asking again, which keeps the comparison count equal to today's instead of one higher per merge. From there the existing loop carries on with its strict test, so equal items keep their input order.

Once one half runs out, the leftovers do not need scratch either. Remaining right items already sit at the end of the range, exactly where they belong. Remaining left items belong at the end too, so they can slide there inside list. Source and target may overlap and the target lies further right, so that slide has to start from the last item. It also has to happen before the scratch items are written back, since those land on positions the leftovers may still occupy.

With this, scratch holds only the items that pass through the loop, and it no longer needs slots at fixed indexes. It can start empty, be cleared at the start of each merge that moves something, and be filled with Add. An empty generic list has no item storage of its own, so an ordered list never causes any to be allocated. The price is that a badly shuffled list grows the scratch by repeated enlargement instead of getting one allocation up front. Because the list object is reused through the whole sort, that growth happens only a handful of times, and I accept it.

Ranges of two deserve their own treatment. They make up a large share of the merges, and today each one goes through two recursive calls that return at once and then the full merge. One comparison of the right item with the left one, followed by a swap if it is negative, gives the same outcome with no scratch at all. It is the very comparison merge makes for a pair now.

Under the new lines 1, 2, 3, 4 still takes four comparisons, but there are no writes to list and scratch stays empty. For 4, 5, 6, 1, 2, 3 both versions make nine comparisons. The present code writes sixteen items to scratch and sixteen back. The new code finds both halves in order, puts only 1, 2, 3 into scratch, slides 4, 5, 6 into the last three positions and writes the three scratch items in front: three scratch writes and six list writes.

One property of the present merge is worth protecting. It changes list only after its last comparison, so if the comparer throws, the list is partly sorted but still holds every item. Merging straight into list with only the left half saved would be shorter, yet a throw in the middle could leave some items duplicated and others lost. I keep all writes to list after the loop, and the pair swap likewise follows its only comparison. It seems right to state this on the class, together with stability.

The scratch list stays local to each call and is passed down as it is now. Turning it into a field would save allocations between sorts, but a comparer that itself sorts through the same instance would then clear a list in use. The parameters of merge and the private sort need no change, and neither does the signature of the public sort, so the array extension methods that probably end up here are unaffected. The description at the top of the file does need to change, because it says the scratch list is allocated first and that runs always pass through it.

Tests should pin down the order for shuffled, ascending, descending and half-swapped inputs of odd and even length, and stability with items that share a key. I would also record the argument pairs the comparer receives and hold them to the present sequence, including for the NaN case above. A comparer that throws after a chosen number of calls should leave a list with the same items in it. The small merge of 1, 3 with 2 is a good direct case, since it has a skipped item, a scratch item and a slid item all at once.

@@ -1,8 +1,9 @@
 /*
  * Adapts a comparison delegate into a comparer that returns only the sign, and sorts a list in
- * place with a stable top-down merge sort. List.sort allocates one scratch list, then the
- * recursive sort splits the index range in half and merge combines adjacent sorted runs through
- * the scratch list before copying them back.
+ * place with a stable top-down merge sort. The recursive sort splits the index range in half and
+ * merge combines adjacent sorted runs. Items that already stand in their final place are left
+ * alone, and only displaced items move, partly through a scratch list that takes storage when it
+ * is first needed.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Sorts lists in place with the given comparer. Equal items keep their input order, and a list
+    /// that is already in order is not written to. The list is changed only between comparisons that
+    /// have completed, so if the comparer throws, the list is partly sorted but still holds every
+    /// item.
+    /// </summary>
     class List<T0>
     {
         public List(System.Collections.Generic.IComparer<T0> cmp)
@@ -106,10 +113,9 @@
 				return;
 			}
 
-			var r = new System.Collections.Generic.List<T0>(list.Count);
-			// merge writes into the scratch list by index, so it needs list.Count slots before
-			// sorting starts.
-			ArrayExtension.setLength(r, list.Count);
+			// The scratch list starts empty and grows only when a merge has to move items, so a list
+			// that is already in order needs no item storage.
+			var r = new System.Collections.Generic.List<T0>();
 
 			sort(list, r, 0, list.Count-1);
         }
@@ -117,6 +123,18 @@
 		private void sort(System.Collections.Generic.List<T0> list, System.Collections.Generic.List<T0> tmp, int left, int right)
 		{
 		    if (left >= right) return;
+
+		    // A pair needs one comparison and at most a swap, so it never uses the scratch list.
+		    if (right - left == 1)
+		    {
+		        if (_cmp.Compare(list[right], list[left]) < 0)
+		        {
+		            var item = list[left];
+		            list[left] = list[right];
+		            list[right] = item;
+		        }
+		        return;
+		    }
 
 		    // This form avoids overflowing left + right. For left 0 and right 4 it gives 2, so the
 		    // halves are 0..2 and 3..4.
@@ -128,29 +146,67 @@
 
 		private void merge(System.Collections.Generic.List<T0> list, System.Collections.Generic.List<T0> tmp, int left, int mid, int right)
 		{
-            int length = right - left + 1;
-		    int leftIndex = left;
-		    int rightIndex = mid + 1;
-            int tmpIndex = left;
+            int start = skipLeading(list, left, mid);
+            if (start > mid)
+            {
+                // Every left item may stay in front of the right half: the range is in order.
+                return;
+            }
+
+            int leftIndex = start;
+            int rightIndex = mid + 1;
+            tmp.Clear();
+            // skipLeading stopped because the first right item is strictly smaller than
+            // list[start], so that item comes first and the comparer is not asked again.
+            tmp.Add(list[rightIndex++]);
             while (leftIndex <= mid && rightIndex <= right)
             {
                 // The right item is taken only when it is strictly smaller, so equal items keep
                 // their input order and the sort is stable.
                 if (_cmp.Compare(list[rightIndex], list[leftIndex]) < 0) {
-                    tmp[tmpIndex++] = list[rightIndex++];
+                    tmp.Add(list[rightIndex++]);
                 }
                 else
                 {
-                    tmp[tmpIndex++] = list[leftIndex++];
+                    tmp.Add(list[leftIndex++]);
                 }
             }
 
-            // The loop stops once one half is used up, so at most one of these two copies has a
-            // nonzero length and tmpIndex need not advance between them.
-            copy(list, leftIndex, tmp, tmpIndex, mid - leftIndex+1);
-            copy(list, rightIndex, tmp, tmpIndex, right-rightIndex+1);
-            // Writes the merged run back over the same range: halves [1,3] and [2] become 1,2,3.
-            copy(tmp, left, list, left, length);
+            // All comparisons of this merge are done, so the list may change from here on. Right
+            // items that remain already stand at the end of the range. Left items that remain move
+            // there first, because the scratch items may be written over their old places.
+            int rest = mid - leftIndex + 1;
+            shiftRight(list, leftIndex, right - rest + 1, rest);
+            // For halves [1,3] and [2], 1 is skipped, 3 has just moved to the end and 2 is written
+            // between them.
+            copy(tmp, 0, list, start, tmp.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the first left item that the first right item has to precede, or
+        /// mid + 1 if there is none. The left items before that index are in their final place.
+        /// </summary>
+        private int skipLeading(System.Collections.Generic.List<T0> list, int left, int mid)
+        {
+            var first = list[mid + 1];
+            while (left <= mid && _cmp.Compare(first, list[left]) >= 0)
+            {
+                left++;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Moves length items within the list from index to the later position target. The two
+        /// ranges may overlap, so the last item moves first.
+        /// </summary>
+        private void shiftRight(System.Collections.Generic.List<T0> list, int index, int target, int length)
+        {
+            for (var i = length - 1; i >= 0; i--)
+            {
+                list[target + i] = list[index + i];
+            }
         }
 
         private void copy(System.Collections.Generic.List<T0> s, int sIndex, System.Collections.Generic.List<T0> d, int dIndex, int length)
